One print job can fill the template from only one set of values. Anyone who needs the same form for many recipients has to change the values and print again for each of them, which gives a separate job every time and, with printer selection on, a dialog every time. Allow several value sets to be queued and printed in one job, each running through the chosen page range, with the existing values supplying whatever a set leaves out. On double-sided printers each set should start on a fresh sheet. A blank form should still print once, and jobs without queued sets must stay as they are.

The printing side keeps one piece of position state, CurrentPage. BeginPrint derives it from FromPage, PrintPage draws that page and moves it on, and the job ends as soon as CurrentPage reaches ToPage. Nothing in that sequence knows that the same pages might be wanted again with other texts.

The texts come from GetValue, which puts the same Values dictionary behind every page index and looks the field name up there. Since SetValue overwrites an existing key, a second recipient can only be printed by replacing the first one's values and starting over. The limit therefore sits in two places: where a text is looked up, and where the job decides that it is finished.

Take a two-page template, a range of 1 to 2 and two recipients. Today CurrentPage starts at 0, becomes 1 after the first page and 2 after the second. The test 2 < 2 is false, HasMorePages is not set, and the job ends with one recipient printed. The second one needs another call to Print.

I add a list of value sets, Records, next to Values, with AddRecord to fill it, and a second index, CurrentRecord. When the last page of the range is done and another record is waiting, NextRecord steps CurrentRecord and puts CurrentPage back to the first chosen page. In the example the state after the second page becomes record 1 at page index 0, HasMorePages is set, and two more pages follow. After those, 1 + 1 >= 2 holds, NextRecord returns false and the job ends after four pages.

The obvious alternative is a loop that calls PrintDocument.Print once per record. That would save the caller some typing but still hand the spooler one job per recipient, so other people's jobs could land in between. Passing the records as an argument to Print is also possible, but PrintDocument is a public property, and a caller who attaches it to a preview never goes through Print. Keeping the records on the object, as Values already is, serves both routes, because BeginPrint resets the position each time.

For lookup, the current record answers first and Values answers for every name the record lacks. That keeps shared texts, such as a place or a date, in one spot. With Ort set to Wien in Values and a record that holds only Name, the Ort field prints Wien for that record. If the record holds Ort with an empty string, GetValue returns the empty string and the field stays empty for that record alone, which gives a way to suppress a shared text.

AddRecord copies the dictionary it receives. Batch code tends to fill one dictionary in a loop and hand it over on each turn, and storing the reference would print the last recipient every time. I pass the comparer along in the copy, so a set built with case-insensitive keys keeps finding its names.

The page range keeps its meaning as a range of template pages and applies to each record. BeginPrint's conversion from the 1-based FromPage is now needed in two more situations, when a record is finished and when its pages are counted, so I move it into GetFirstPage. It gives the same results as before: FromPage 0 gives 0, FromPage 2 gives 1.

Double-sided printing needs care. With separate jobs each recipient naturally starts on a new sheet, while one continuous job would put the second recipient's first page on the back of the first recipient's last page whenever the page count is odd. So NextRecord counts the pages of the finished run as CurrentPage minus the first index, and when the printer settings say Vertical or Horizontal and the count is odd, it marks a blank back side. PrintPage emits that empty page before it draws anything else. For pages 1 to 3 the count is 3 and a blank follows; for pages 2 to 3 it is 2 and none does. No blank is added after the last record, because NextRecord returns before it gets there.

That blank page goes through the page-settings step with the next record's first page already current, so it probably takes that page's orientation. Nothing is drawn on it, so I accept that.

When PrintBlankoFormular is set, no texts are drawn, so repeating the pages per record would only produce identical sheets. Runs therefore answers 1 in that case, and also 1 when Records is empty. Whoever wants several blank forms can ask the printer for copies.

Existing callers keep what they have. The tests construct from a template, call SetValue and then Print(false) with their own print controller; Records is empty there, Runs is 1, NextRecord returns false at once and GetValue falls straight through to Values. The printer's duplex setting is not even read in that case. Queued records stay after a job, just as Values does, so a caller who reuses the object for another batch clears the list first. I say so in the comment on the property.

The out-of-range check at the start of PrintPage still ends the whole job, whatever records are waiting. That seems right to me: a range that holds no page for the first record holds none for the others either, and the check sits ahead of any record change.

Tests should pin down the page count for two records on a multi-page range, the order of record and page, and that a second print of the same object starts again at the first record. Beyond that I want cases for the fallback to Values, for an empty string hiding a shared value, for changing a dictionary after AddRecord, and for a blank form with records queued. The odd-page duplex case depends on what the installed printer reports, so it is probably best checked through a subclass that calls NextRecord directly with Duplex set on the printer settings.

@@ -5,7 +5,9 @@
  * can show a printer dialog, and then starts the job. The handlers share the CurrentPage index:
  * BeginPrint sets it from the first chosen page, QueryPageSettings and PrintPage read it, and
  * PrintPage moves it on after each page. Each page draws its areas' background images and, unless
- * a blank form is requested, the field texts looked up by field name.
+ * a blank form is requested, the field texts looked up by field name. When Records holds value
+ * sets, the chosen pages are printed once per record within the same job; CurrentRecord is the
+ * record being printed, and Values supplies every name that the record does not contain.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,29 @@
         public virtual PrintDocument PrintDocument { get; protected set; }
 		public virtual bool PrintBlankoFormular { get; set; }
 		public virtual string TemplatePath { get; set; }
+
+		/// <summary>
+		/// Value sets that are printed one after another in a single job, each with its own run
+		/// through the chosen pages. While the list is empty, the pages are printed once from
+		/// Values. The list is kept after printing; clear it before queuing another batch.
+		/// </summary>
+		public virtual List<Dictionary<string, string>> Records { get; protected set; }
+
+		/// <summary>
+		/// How often a job runs through the chosen pages: once per record, or once when there are
+		/// no records. A blank form shows no values, so it is printed only once as well.
+		/// </summary>
+		public virtual int Runs
+		{
+			get
+			{
+				if (PrintBlankoFormular)
+				{
+					return 1;
+				}
+				return Math.Max(1, Records.Count);
+			}
+		}
 
 		/// <summary>
 		/// Page count of the loaded template, or 0 when there is no template; Print uses it as the
@@ -48,7 +73,18 @@
 
 		#endregion
 
-		///<summary> Sets the value to print on the labels Page </summary>
+		/// <summary>
+		/// Queues one value set to be printed as its own run through the chosen pages. Names missing
+		/// from the set are taken from Values; an empty string keeps the field empty for this
+		/// record even if Values has a text for it.
+		/// </summary>
+		public virtual void AddRecord(Dictionary<string, string> values)
+		{
+			// Stores a copy, so the caller can refill the same dictionary for the next record.
+			Records.Add(new Dictionary<string, string>(values, values.Comparer));
+		}
+
+		///<summary> Sets the value to print on the labels Page, shared by all records </summary>
 		public virtual void SetValue(string key, string value)
 		{
 			// Inserts the key or overwrites its value, so setting the same key twice keeps only
@@ -70,6 +106,7 @@
             {
                 this.Template = new AbalDocument(null);
                 this.Values = new Dictionary<string, string>();
+                this.Records = new List<Dictionary<string, string>>();
                 this.PrintBlankoFormular = false;
 
                 this.PrintDocument = new PrintDocument();
@@ -152,16 +189,51 @@
 
         protected virtual void BeginPrint(object sender, PrintEventArgs e)
         {
-            // Turns the 1-based FromPage into the 0-based CurrentPage, so pages 2 to 3 give
-            // CurrentPage 1. FromPage 0 starts at the first page.
+            // Every job, including a repeated one, starts at the first record and the first
+            // chosen page.
+            this.CurrentRecord = 0;
+            this.BlankBackPending = false;
+            this.CurrentPage = this.GetFirstPage();
+        }
+
+        /// <summary>
+        /// Zero-based index of the first chosen page, where each record starts.
+        /// </summary>
+        protected virtual int GetFirstPage()
+        {
+            // Turns the 1-based FromPage into a 0-based index, so pages 2 to 3 give 1.
+            // FromPage 0 starts at the first page.
             if (this.PrintDocument.PrinterSettings.FromPage == 0)
             {
-                this.CurrentPage = 0;
-            }
-            else
-            {
-                this.CurrentPage = this.PrintDocument.PrinterSettings.FromPage - 1;
-            }
+                return 0;
+            }
+            return this.PrintDocument.PrinterSettings.FromPage - 1;
+        }
+
+        /// <summary>
+        /// Moves on to the first chosen page of the next record. Returns false, and changes
+        /// nothing, when the current record is the last one.
+        /// </summary>
+        protected virtual bool NextRecord()
+        {
+            if (this.CurrentRecord + 1 >= this.Runs)
+            {
+                return false;
+            }
+
+            // CurrentPage is already past the last printed page, so the difference is the number
+            // of pages this record took.
+            int printedPages = this.CurrentPage - this.GetFirstPage();
+
+            this.CurrentRecord++;
+            this.CurrentPage = this.GetFirstPage();
+
+            // On a double-sided printer an odd number of pages leaves a back side free; it stays
+            // blank so that two records never share a sheet.
+            Duplex duplex = this.PrintDocument.PrinterSettings.Duplex;
+            bool doubleSided = (duplex == Duplex.Vertical || duplex == Duplex.Horizontal);
+            this.BlankBackPending = doubleSided && printedPages % 2 == 1;
+            return true;
         }
 
         protected virtual void QueryPageSettings(object sender, QueryPageSettingsEventArgs e)
@@ -216,8 +288,16 @@
 
         protected virtual string GetValue(int page, string name)
         {
-            // Every page shares the single Values dictionary. A missing key returns an empty
-            // string, and PrintFields skips the field.
+            // The current record answers first, even with an empty string.
+            string recordValue = null;
+            if (this.CurrentRecord < this.Records.Count
+                && this.Records[this.CurrentRecord].TryGetValue(name, out recordValue))
+            {
+                return recordValue;
+            }
+
+            // Otherwise every page shares the single Values dictionary. A key missing there too
+            // returns an empty string, and PrintFields skips the field.
             List<Dictionary<string, string>> values = new List<Dictionary<string, string>>();
             for (int i=0; i < this.Pages; i++)
             {
@@ -237,8 +317,27 @@
         /// </summary>
         protected int CurrentPage;
 
+        /// <summary>
+        /// Zero-based index into Records of the value set being printed; 0 when there are none.
+        /// </summary>
+        protected int CurrentRecord;
+
+        /// <summary>
+        /// Set when the next page has to stay empty, so that the next record starts on a new sheet.
+        /// </summary>
+        protected bool BlankBackPending;
+
         protected virtual void PrintPage(object sender, PrintPageEventArgs e)
         {
+            // CurrentRecord and CurrentPage already point at the next record, so the empty back
+            // side only has to be passed over.
+            if (this.BlankBackPending)
+            {
+                this.BlankBackPending = false;
+                e.HasMorePages = true;
+                return;
+            }
+
             //check if we are within range
             if (this.CurrentPage >= this.PrintDocument.PrinterSettings.ToPage)
             {
@@ -293,10 +392,11 @@
                 }
             }
 
-            // Advancing before the check leaves HasMorePages false after the last page in range;
-            // with ToPage 3, printing stops after index 2.
+            // Advancing before the check ends the record after the last page in range; with
+            // ToPage 3, that is after index 2. HasMorePages stays false only when no further
+            // record follows.
             this.CurrentPage++;
-            if (this.CurrentPage < this.PrintDocument.PrinterSettings.ToPage)
+            if (this.CurrentPage < this.PrintDocument.PrinterSettings.ToPage || this.NextRecord())
             {
                 e.HasMorePages = true;
             }
